The sound manager hard-codes its volumes: every sound effect plays at 0.4 and the clear music at 0.5. A player cannot turn either one down or mute it, and no options screen could offer that. We want the effect and music volumes to be adjustable at runtime, with the change heard at once, including on a track already playing.

Today `playSE` writes `se[se_index].volume = 0.4f` each time it hands a clip to one of the three rotating sources. `playBGM` writes `bgm.volume = 0.5f` before starting the track. Both numbers are literals inside the play calls. Even a value poked into an `AudioSource` from outside is overwritten by the next play. So the object has no volume state at all, and every game scene gets the same loudness. The scenes reach this object through `GameObject.Find("Sound")` and only ever call `playSE`, `playBGM` and `stopBGM`. Volume control therefore belongs here, not in each scene.

My plan is to keep two float fields, `se_volume` and `bgm_volume`. They start at the current 0.4 and 0.5, so nothing sounds different until someone sets them. The play methods read those fields instead of the literals. Two public setters change them. Another route would be to add a volume parameter to `playSE` and `playBGM`. That would make every call site in the poker, klondike, pyramid, spider, title and world scripts pass a number and repeat the same value. It also could not change a track that is already playing. A stored setting that the play calls read is the smaller, compatible change, and existing call sites compile unchanged.

Each setter clamps with `Mathf.Clamp01`, which is UnityEngine and already imported. Out-of-range input then lands in the range an `AudioSource` expects. The setters also push the value straight into the live sources. `setBGMVolume` writes `bgm.volume`, so a running track changes at once. `setSEVolume` loops over the `se_suu` effect sources, so an effect that is still sounding follows the new level too. The comment in `playSE` that says the volume is 0.4 would become false, so it now refers to the setting. A duplicate `SoundMB` destroys itself in `Awake` before its sources exist. Scenes find the surviving "Sound" object, so the setters probably never run on such a duplicate. Still, it is worth checking that no scene holds a reference to a second copy.

Some examples. Under the present lines, `playSE(SE_KIND.DECIDE)` always plays at 0.4, and `playBGM(BGM_KIND.CLEAR, false)` always plays at 0.5. With the new lines and no setter call, both give exactly those values. After `setSEVolume(0f)`, the next DECIDE plays at 0, which is effectively muted. After `setBGMVolume(1.5f)`, the stored value is clamped to 1.0, and the playing clear track jumps to full volume right away without a restart.

A test should pin down four things. The defaults still give 0.4 and 0.5. Values below 0 and above 1 clamp to 0 and 1. A volume set before `playSE` or `playBGM` survives the play call rather than being reset. A BGM change made while the music plays is reflected on `bgm.volume` immediately.

@@ -34,6 +34,10 @@
 	private int se_suu;
 	//SE用カウント
 	private int se_index;
+
+	//SEとBGMの音量(0.0～1.0)
+	private float se_volume = 0.4f;
+	private float bgm_volume = 0.5f;
 
 	//起動生成されているか
 	//すでにある場合、再度Update起動させないため
@@ -103,9 +107,9 @@
 		se[se_index].Stop();
 		//再生するSEをSEに設定
 		se[se_index].clip = seClip[(int)kind];
-		//ボリュームを0.4、ループなし設定
+		//ボリュームを設定値、ループなし設定
 		
-		se[se_index].volume = 0.4f;
+		se[se_index].volume = se_volume;
 		se[se_index].loop = false;
 		se[se_index].Play();	//再生
 		
@@ -122,12 +126,27 @@
 		bgm.Stop();
 	}
 
+	//SEの音量設定(0.0～1.0)
+	public void setSEVolume(float vol)
+	{
+		se_volume = Mathf.Clamp01(vol);
+		for(int i=0; i<se_suu; i++)
+			se[i].volume = se_volume;
+	}
+
+	//BGMの音量設定(0.0～1.0)、再生中のBGMにも即反映
+	public void setBGMVolume(float vol)
+	{
+		bgm_volume = Mathf.Clamp01(vol);
+		bgm.volume = bgm_volume;
+	}
+
 	//BGMの再生
 	public void playBGM(BGM_KIND kind, bool lp)
 	{
 		bgm.Stop();
 		bgm.clip = bgmClip[0];
-		bgm.volume = 0.5f;
+		bgm.volume = bgm_volume;
 		bgm.loop = lp;	
 		bgm.Play();	
 	}
